Each visit to the add screen for a print setting takes exactly one value, so building up a list of layer heights or speeds means reopening it for every number. Let the user type several values at once, separated by spaces or semicolons, and store them together. If any value is out of range, store nothing. Skip values already in the list, and show the existing tip only when nothing new remains. A single value should behave as today, except that surrounding spaces are no longer stored. Blank input should simply be ignored. AddItem should store the text it is given.

Today AddItem treats the whole input as one number. It hands the text straight to float.Parse, compares the result with min and max, and appends one entry to the '|'-separated list before calling AndroidBack.BackScene. Since a successful addition always leaves the screen, three new layer heights cost three round trips. Typing them together does not help, because a string such as "0.15 0.3" is not a number and float.Parse throws a FormatException.

The storage side is already suited to more than one value. The saved string is a joined list, it is split into items for the duplicate check, and it is written back whole. What is missing is a split on the input side, plus a decision about what happens when some of the typed values are good and others are not. That decision matters more than the splitting, so I settle it first.

For the range I want all or nothing. The present code reacts to an out-of-range number by returning silently and staying on the screen, with the text still there to correct. If I stored the good values and closed the screen, a mistyped one would vanish without any sign. So I check every value before I read or write the saved list, and the first bad one ends the call. That also covers text that is not a number: float.Parse still throws as it does now, and since the parsing all happens before PlayerPrefs.SetString, nothing is left half stored.

Duplicates deserve the opposite treatment. If the user types three values and one is already in the list, the outcome they want is a list holding all three, and refusing the other two would only be a nuisance. I therefore skip entries that already exist and append the rest. The This_value_already tip stays for the case where nothing is left to add, which for a single value is exactly the case where it appears now. Comparing the item count before and after the loop is enough to tell the two apart.

Take the layer height button, whose range is 0.05 to 0.35, with "0.1|0.2" as the current list. The input "0.15 0.2 0.3" currently throws in float.Parse and stores nothing. With the new code it splits into three values, all three pass the range check, 0.2 is skipped, and the key sjs_EachLayer_Item receives "0.1|0.2|0.15|0.3". The input "0.15 0.5" also throws today; afterwards it returns quietly because 0.5 is above 0.35, and 0.15 is not stored either.

On separators, space and semicolon are safe because neither can sit inside a number that parses today. A comma is tempting but wrong: with the invariant culture float.Parse accepts it as a group separator, so "30,40" already reads as 3040. Splitting there would change the meaning of input that is currently accepted as a number. The pipe belongs to the stored format, and I see no reason to ask users to type it.

Splitting on spaces has one side effect for single values. float.Parse tolerates surrounding spaces, so " 0.2" passes the range check today, fails to match a stored "0.2" as text, and is saved with its space as a separate entry. After the split the entry is "0.2" and is recognised as a duplicate. I consider that an improvement. Matching otherwise stays textual, so "0.2" and "0.20" still count as different entries; changing that is a separate question. Blank input becomes an empty array once empty parts are dropped, and I return early on it, where float.Parse would throw a FormatException for an empty string now.

The field str gets in the way here. AddItem parses its input parameter but checks duplicates and appends using the field, which only works because OnClick puts the same text in both. With several values the loop must run over pieces of the input, so the field has no role left in AddItem. I make it a local in OnClick under the same name, so the calls in the switch read as before. Anyone calling AddItem directly then gets the text they passed stored, rather than whatever the last click left behind.

For the list itself I use a List<string> built from the split. Each accepted value goes in before the next one is checked, so "0.3 0.3" adds a single 0.3 without a special case. Joining with '|' reproduces the existing entries in their existing order, with new ones at the end, so the stored format is unchanged and any code that remembers a position in the list should be unaffected. The fallback to Defaultname for an empty saved string still happens before the split, so the first addition keeps building on the defaults.

One thing still has to be checked outside this code: the UIInput objects may be set up with character validation or a length limit that refuses a space or a semicolon. If so, those fields need to be relaxed before users can benefit, while single values keep working either way.

Tests should pin down the mixed case above, the rejection of a whole input when one value is out of range, and both inclusive bounds, so "0.05 0.35" is accepted. They should also confirm that a lone duplicate still shows the tip and leaves the saved string alone, that a repeated value is stored once, that blank input changes nothing, and that a first addition over an empty saved string starts from the defaults.

@@ -1,17 +1,21 @@
 /*
- * Adds a typed value to the stored list of choices for one print setting. The clicked button's
- * name picks the setting's range, its PlayerPrefs key and its default list. AddItem parses the
- * input and ignores it when it falls outside the inclusive range. Otherwise it appends the value
- * to the '|'-separated list, unless an equal entry already exists, in which case a localised tip
- * is shown through InitApp.static_GameOb[1].
+ * Adds typed values to the stored list of choices for one print setting. The clicked button's
+ * name picks the setting's range, its PlayerPrefs key and its default list. The input holds one
+ * or more values separated by spaces or semicolons. AddItem ignores the whole input when any
+ * value falls outside the inclusive range. Otherwise it appends the values that are not yet in
+ * the '|'-separated list. When all of them are there already, a localised tip is shown through
+ * InitApp.static_GameOb[1].
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class cn : MonoBehaviour
 {
 	public GameObject GO;
-	string str;
+	// A comma is left out on purpose: float.Parse already accepts it as a group separator, so
+	// splitting on it would change what such an input means.
+	static readonly char[] Separators = { ' ', ';' };
 
 	void Start ()
 	{	
@@ -23,9 +27,7 @@
 
 	void OnClick ()
 	{
-		// The value is kept in a field because AddItem's duplicate check and append read str
-		// rather than its input parameter. OnClick passes the same text as both.
-		str = GO.GetComponent<UIInput> ().value;
+		string str = GO.GetComponent<UIInput> ().value;
 		switch (name) {
 		case "AddThick_Button":
 			AddItem (str, "0.05", "0.35", "sjs_EachLayer_Item", PublicMethods.Default_layer_height);
@@ -72,30 +74,45 @@
 		}
 	}
 
+	// All values are checked before the list is touched, so one bad value stores nothing and the
+	// user can correct the input. Values already in the list are skipped, and the tip is shown
+	// only when that leaves nothing to add.
 	public void AddItem (string input, string min, string max, string Localname, string Defaultname)
 	{
+		string[] values = input.Split (Separators, System.StringSplitOptions.RemoveEmptyEntries);
+		if (values.Length == 0) {
+			return;
+		}
 		// Invariant culture makes "0.1" parse the same way on devices whose locale uses a comma as
 		// the decimal separator.
-		float value = float.Parse (input, CultureInfo.InvariantCulture);
-		if (float.Parse (min, CultureInfo.InvariantCulture) > value || value > float.Parse (max, CultureInfo.InvariantCulture)) {
-			return;
+		float low = float.Parse (min, CultureInfo.InvariantCulture);
+		float high = float.Parse (max, CultureInfo.InvariantCulture);
+		for (int i = 0; i < values.Length; i++) {
+			float value = float.Parse (values [i], CultureInfo.InvariantCulture);
+			if (low > value || value > high) {
+				return;
+			}
 		}
 
 		string saved = PlayerPrefs.GetString (Localname);
 		// An empty saved string falls back to the default list, so the first addition builds on
 		// the defaults. For example, a default of "0.1|0.2" plus "0.15" stores "0.1|0.2|0.15".
 		string list = saved.Equals ("") ? Defaultname : saved;
-		string[] items = list.Split ('|');
-		for (int i = 0; i < items.Length; i++) {
+		List<string> items = new List<string> (list.Split ('|'));
+		int oldCount = items.Count;
+		for (int i = 0; i < values.Length; i++) {
 			// Matching is by exact text, so "0.2" and "0.20" count as different entries even
 			// though they parse to the same number.
-			if (items [i] == str) {
-				InitApp.LogReTipLabel = Localization.Get ("This_value_already");
-				AndroidBack.nextScene (InitApp.static_GameOb [1]);
-				return;
+			if (!items.Contains (values [i])) {
+				items.Add (values [i]);
 			}
 		}
-		PlayerPrefs.SetString (Localname, list + "|" + str);
+		if (items.Count == oldCount) {
+			InitApp.LogReTipLabel = Localization.Get ("This_value_already");
+			AndroidBack.nextScene (InitApp.static_GameOb [1]);
+			return;
+		}
+		PlayerPrefs.SetString (Localname, string.Join ("|", items.ToArray ()));
 		AndroidBack.BackScene ();
 	}
 
